Economy amounts passed as fractional numbers are cut off toward zero when a track service falls back to whole-number logging. 9.99 is logged as 9, and a price scaled to cents, such as 19.99 * 100, loses a cent because the product lands just under 1999. Out-of-range values and NaN are logged as unspecified numbers.

Log the nearest whole number instead, with midpoints going away from zero. Values outside the int range should be held at its nearest limit. NaN should count as 0 for the first amount and as omitted for the optional ones. Omitted amounts must stay omitted, and the comments should describe this.

The double overload of LogEconomy is a convenience path. It takes fractional amounts and hands them to the integer overload, and the whole conversion is a plain cast: (int) on amount1 and (int?) on amount2, amount3, amount4 and totalAmount. A C# cast from double to int drops the fraction, so every fractional positive amount is biased downward and every fractional negative one upward. The comment above the method says as much, with 9.99 becoming 9 and -0.5 becoming 0.

That comment also tells callers how to avoid the loss: scale the amount first. The trouble is that scaling does not reliably help. A caller with a price of 19.99 who multiplies by 100 gets the double 1998.9999999999998, because 19.99 has no exact binary form. The cast turns that into 1998, so the caller who followed the advice is still one cent short. This is what makes it a bug for me and not just a documented limitation: the recommended route gives a wrong number.

The second weakness is range. The comment admits that a double beyond the int limits gives an unspecified int under the unchecked conversion. An amount of 3000000000 in a soft currency is not absurd, and what gets logged for it may be a large negative number on one runtime and something else on another. For economy data that is worse than a missing record, because it looks like a real value. NaN, which a division of zero by zero produces, goes through the same cast with the same lack of a defined result.

Rounding to the nearest whole number cures the scaling case directly. With the new conversion 1998.9999999999998 rounds to 1999, and an unscaled 9.99 is logged as 10 instead of 9. The fraction is still not preserved, since the target is an integer, but the error is now at most half a unit in either direction instead of almost a full unit always toward zero. A caller who needs cents still has to scale, and the comment should keep saying so.

I have to be explicit about midpoints. Math.Round without a mode sends them to the even neighbour, so 0.5 would be logged as 0 while 1.5 is logged as 2. That is surprising to anyone checking a single event by hand. MidpointRounding.AwayFromZero gives 1 and 2 for those, and -1 for -0.5, so the sign of the amount does not change how its size is treated.

Convert.ToInt32 is the obvious shortcut, but it does not suit this method. It uses the round-to-even rule, and it throws an OverflowException for values outside the int range. The present path raises nothing of its own from the conversion, and an analytics call that starts throwing inside purchase flow code is a poor trade for a better number. Holding the amount at int.MaxValue or int.MinValue keeps the call working and leaves a value that is recognisably at the limit.

The order of the checks matters. I round first and compare afterwards, so 2147483647.4 becomes exactly int.MaxValue without any cast of an out-of-range double. Both int limits are exactly representable as doubles, so the comparisons themselves are exact. Positive and negative infinity survive Math.Round unchanged and fall into the same two branches. For 3000000000 the outcome is 2147483647, where today it is whatever the runtime happens to give.

NaN needs its own test ahead of those, because every comparison with it is false and it would otherwise reach the cast. There is no nearest whole number to pick. For amount1, which the integer overload requires, I settle on 0 as the neutral value. For the optional amounts there is a more honest answer, since null already means that nothing was supplied, so NaN there is forwarded as null. That is why there are two small conversions, with the nullable one delegating to the other once it knows there is a usable value.

Null handling must not shift. The lifted (int?) cast maps null to null today, and the optional conversion returns null for a missing value before it does anything else, so an omitted totalAmount is still forwarded as null and not as zero. Overload resolution is also unaffected: the converted arguments have types int and int?, exactly as the casts produced, so the call still binds to the integer LogEconomy and cannot recurse into itself.

The effect is limited to services that inherit this default. TrackServiceJson overrides the double overload itself, so its handling of fractional amounts does not go through this conversion. The signature stays as it is, so that override and anyone calling the method compile as before. The integer overload keeps its contract too, and callers who pass ints never enter the rounding path. What a caller on the default path does notice is that fractions of one half or more now move the logged number to the next whole unit, which is the purpose.

One consequence deserves a remark in the documentation. Each amount is rounded independently, so parts of 1.5 and 1.5 are logged as 2 and 2 while a total of 3.0 is logged as 3. Truncation has the same kind of mismatch, giving 1 and 1 against 3. Deriving the total from the parts would mean inventing a relationship between the arguments that this method does not know, so I leave them separate and say so.

A test can use a small subclass that records what the integer overload receives. It should pin 19.99 * 100 to 1999, 9.99 to 10, 0.5 to 1 and -0.5 to -1, and a whole value such as 7.0 to 7. It should also cover 3000000000 and its negative at the two limits, both infinities, NaN as amount1 giving 0 and NaN as amount2 giving null. A last case with every optional amount omitted should check that all four arrive as null.

@@ -257,7 +257,9 @@
             string useType);
 
         /// <summary>
-        /// This method logs the economy call.
+        /// This method logs the economy call. Amounts are whole numbers here. Fractional amounts go
+        /// to the double overload, which by default rounds them to the nearest whole number and
+        /// forwards them to this method.
         /// </summary>
         /// <returns>The result object.</returns>
         public abstract Task<Result> LogEconomy(int amount1, string currency1, Taxonomy taxonomy,
@@ -265,21 +267,31 @@
             int? amount3, int? amount4, int? totalAmount);
 
         /// <summary>
-        /// This fractional overload forwards to the integer LogEconomy by casting each amount to
-        /// int, and the cast truncates toward zero. For example, an amount1 of 9.99 is logged as 9
-        /// and -0.5 is logged as 0, so sub-unit currency amounts are lost unless the caller scales
-        /// them first. Nullable amounts keep their null state through the (int?) cast, so an
+        /// This fractional overload forwards to the integer LogEconomy after rounding each amount
+        /// to the nearest whole number, with midpoints rounded away from zero. For example, an
+        /// amount1 of 9.99 is logged as 10 and -0.5 is logged as -1. Sub-unit currency amounts are
+        /// still lost unless the caller scales them first. A scaled amount that falls just short of
+        /// a whole number is logged as that number, so 19.99 * 100 is logged as 1999.
+        /// Nullable amounts keep their null state through the conversion, so an
         /// omitted amount2, amount3, amount4 or totalAmount is forwarded as null and not as zero.
-        /// No range check is done, so a double beyond int.MaxValue or below int.MinValue gives an
-        /// unspecified int under the default unchecked conversion. Subclasses that override only
+        /// An amount beyond int.MaxValue or below int.MinValue, including the infinities, is logged
+        /// as the limit that it exceeds. Subclasses that override only
         /// the integer overload automatically cover this path as well, because every double call
         /// ends up there.
         /// </summary>
+        /// <returns>The result object.</returns>
+        /// <remarks>
+        /// NaN has no nearest whole number. A NaN amount1 is logged as 0, and a NaN in amount2,
+        /// amount3, amount4 or totalAmount is forwarded as null, the same as an omitted amount.
+        /// Each amount is rounded on its own, so a rounded totalAmount can differ from the sum of
+        /// the rounded parts.
+        /// </remarks>
         public virtual Task<Result> LogEconomy(double amount1, string currency1, Taxonomy taxonomy,
             string currency2, string currency3, string currency4, string currencyFlow, double? amount2,
             double? amount3, double? amount4, double? totalAmount)
-                => LogEconomy((int) amount1, currency1, taxonomy, currency2, currency3, currency4, currencyFlow,
-                    (int?) amount2, (int?) amount3, (int?) amount4, (int?) totalAmount);
+                => LogEconomy(ToWholeAmount(amount1), currency1, taxonomy, currency2, currency3, currency4,
+                    currencyFlow, ToOptionalWholeAmount(amount2), ToOptionalWholeAmount(amount3),
+                    ToOptionalWholeAmount(amount4), ToOptionalWholeAmount(totalAmount));
 
         /// <summary>
         /// This method logs the payment call.
@@ -353,6 +365,46 @@
             // factory passes through the cast and comes back as null, so callers still have to
             // check the return value if the subclass can return null.
             return (TrackCallFactoryBase) GetTrackCallFactory();
+        }
+
+        /// <summary>
+        /// This method converts a fractional economy amount to the whole number that is logged.
+        /// </summary>
+        /// <returns>The nearest whole number, held within the int range. NaN gives 0.</returns>
+        /// <param name="amount">The fractional amount.</param>
+        private static int ToWholeAmount(double amount) {
+            // Every comparison with NaN is false, so it would pass both range checks below and
+            // reach the cast, which has no defined result for it.
+            if (double.IsNaN(amount)) {
+                return 0;
+            }
+
+            // Without an explicit mode Math.Round sends midpoints to the even neighbour, which
+            // would log 0.5 as 0 but 1.5 as 2.
+            double rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue) {
+                return int.MinValue;
+            }
+
+            return (int) rounded;
+        }
+
+        /// <summary>
+        /// This method converts an optional fractional economy amount to the whole number that is
+        /// logged.
+        /// </summary>
+        /// <returns>The converted amount, or null if the amount is omitted or NaN.</returns>
+        /// <param name="amount">The fractional amount, or null if it is omitted.</param>
+        private static int? ToOptionalWholeAmount(double? amount) {
+            if (!amount.HasValue || double.IsNaN(amount.Value)) {
+                return null;
+            }
+
+            return ToWholeAmount(amount.Value);
         }
     }
 
